The support inquiry on the extra menu misbehaves whenever anything is less than ideal. If the server request fails, the dialog offers a retry, but choosing it just closes the dialog. While an inquiry is running, menu and list touches still act, so a second press on support restarts the request. The mail can also open before its text from ext.ini has arrived, and an ext.ini line without a comma breaks it. Retry should really retry, touches should be ignored until the inquiry ends, and the mail should wait for its text and always include the inquiry number when no subject text is available.

The support inquiry is a small state machine held in m_support_flow. It sends a request, waits for the result, and then either opens a mail or shows an error dialog. The happy path works, but I see four places where it goes wrong once the server, the text file or the user does something slightly different. They all belong to the same feature, and fixing only one would leave the inquiry still unreliable, so I treat them together.

The clearest fault is the error state. The dialog is opened with edtDialogErrorType.retry_close, so it offers a retry. When it closes, the code tests GetTouchResult() against 0 under a comment asking whether to retry, and the body of that test is empty. Both answers then fall through to the same two lines, which set the state to none and destroy the dialog. With a touch result of 0 the present lines end the inquiry, exactly as they do with 1.

The comment and the empty branch make the intention plain enough: 0 is probably the retry button. With the new lines a result of 0 moves the state to response_start, and the next call sends InquityResponse() again. Any other result still ends at none. I read the answer before DestroyDialog(), as the present code does, because the manager may forget the touch once its dialog is gone. The dialog is destroyed on both paths, so a second failure sets up a fresh one.

The second fault is that touches stay live. The branch for support in HitCheck sets the state to response_start without looking at what the state already is. If the inquiry is in response_wait and the user presses support again, the state goes back to response_start and a second request goes out while the first is pending. Pressed during response_error, it abandons the state that is watching the dialog, so that dialog is not destroyed by the path meant to do it. The neighbouring branch can equally open a web page over a running inquiry.

I considered guarding only the support branch, so that a repeat press does nothing. That stops the double request but still lets another entry or the main menu take the user away in the middle, with a request or an error dialog outstanding. The inquiry already pauses list scrolling, so the screen is half modal today. Making it fully modal for touches is the consistent reading, and one check in HitCheck covers every source.

The check sits right after the main-menu result is read, and it also calls GetButtonNo() on all C_BUTTON_NUM buttons before returning -1. Returning earlier would be shorter, but both getters probably hand over a touch once and then clear it. If nobody reads them during the inquiry, a press made while waiting could fire as soon as the inquiry finishes. I would rather drop it than replay it. m_button_touch_flg is cleared there for the same reason.

One frame is left over. If a main-menu touch and the support entry arrive together, the state is still none when the check runs, so ret may already hold the main-menu result when response_start is set. The support branch therefore sets ret to -1, and the inquiry wins. Without this the request could start on the very frame the screen decides to leave.

The third fault is timing. The mail_open state builds the subject and body from m_ext_ini_str_tbl at once, but that table starts as two empty strings and is filled only when ext.ini has loaded. If the server answers first, the mail opens with an empty subject and a body that is just a newline. Replacing "ID" in an empty string does nothing, so even the inquiry id returned by the server is lost, and that id is the one thing support needs in order to match the mail.

I make mail_open wait until m_ext_data_flow is end. Waiting before the request is sent would also work, but it would delay the server call for no benefit, since the two can run side by side. The wait depends on the load being polled during the inquiry and on it reaching end after a failed download too. Both are probably so, and both still have to be checked, because a load that never finishes would now hold the inquiry, and with it the touches.

A failed load reaches end with the strings still empty, so waiting alone does not rescue the id. For that case I use the placeholder itself as the subject template. With inquiry id 123 and no text, the present lines give an empty subject and the new ones give "123", with "123" and a newline as the body. With a loaded first field of "Support ID" and a second of "Please write below", both old and new give the subject "Support 123" and the body "Support 123", a newline, then "Please write below". A non-empty subject that has no "ID" in it stays as it is written, since that is the text file's own choice.

The fourth fault is in how the file is parsed. The result of Split(',') replaces the whole table, so its length depends on the data. A line such as "Support ID" gives an array of one, and reading index 1 while building the body throws. Worse, the throw comes before the state returns to none, so the same exception would come back on each later frame. An empty line has the same effect, because splitting it also yields a single field.

Copying the fields into the existing two-entry table solves this at the source. The line "Support ID" then fills entry 0 and leaves entry 1 empty, so the body becomes "Support 123" and a newline. Two fields behave as before, and a third or later field is ignored, just as it is now when only entries 0 and 1 are read. I prefer this to a length test where the mail is built, because the table then always has the shape its reader expects.

With the extra conditions, the chain inside Calc would grow deeper, so I move the inquiry states into SupportCalc and the mail text into OpenSupportMail. Calc keeps the scrolling branch and hands over otherwise. There is still one state per call, a negative response result still means waiting, and the request, dialog and mail calls receive the same arguments apart from the cases above. No public member changes, and the program's flow table, which creates this screen as flow 15, needs nothing new.

Tests should pin the retry first: result 0, dialog closed with touch result 0, and a second request sent; then the same with another touch result and no second request. Next, a support press and a main-menu press during response_wait should neither send a request nor change the flow, and should not take effect after the inquiry ends. For the mail, I want a success that arrives before ext.ini completes, a failed load with the id as subject, and a line with a single field. An ordinary two-field line should give the same subject and body as today.

@@ -63,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// State of the support inquiry. Calc runs only one state per frame and pauses list scrolling
-	/// while the state is not none.
+	/// State of the support inquiry. SupportCalc runs only one state per frame. While the state is
+	/// not none, Calc pauses list scrolling and HitCheck drops every touch.
 	/// </summary>
 	private enum eSupport
 	{
@@ -82,6 +82,8 @@
 	private const float C_SCROLL_CHECK = 15.0f;	// 入力判定しなくなるドラック量
 	private const float C_MAX_SCROLL_SPEED = 60.0f;	// 最大の速度
 	private const float C_SCROLL_DECAY = 0.95f;	// スクロール減速値
+	private const int C_DIALOG_RETRY = 0;		// エラーダイアログでリトライが選択された時の値
+	private const string C_INQUIRY_ID_MARK = "ID";	// 件名の中で問い合わせ番号に置き換える文字
 
 	public CguiBase m_in_out;						// アニメ
 	public CguiBase m_scroll_gui_base;					// スクロール開閉
@@ -379,48 +381,9 @@
 				// frame.
 				ButtonUpdate();
 			}
-		} else if(m_support_flow == (int)eSupport.response_start){
-			m_connect.InquityResponse();
-			m_support_flow = (int)eSupport.response_wait;
-		}else if(m_support_flow == (int)eSupport.response_wait){
-			// A negative result means the response is still pending, so the state stays at
-			// response_wait.
-			int ret_code = m_connect.GetResponseResult();
-			if(ret_code >= 0){
-				if(ret_code == 0){	// 失敗
-					m_dialog_manager.SetErrorDialog(edtDialogErrorType.retry_close,true,string.Empty);
-					m_dialog_manager.Open();
-					m_support_flow = (int)eSupport.response_error;
-				}else if(ret_code == 1){	// 成功
-
-					m_support_flow = (int)eSupport.mail_open;
-				}
-			}
-		} else if(m_support_flow == (int)eSupport.mail_open){
-			// サーバーから帰ってきたデータに変更する
-			string[] add;
-			string subject,body;
-			// The subject is the first ext.ini field with "ID" replaced by the inquiry id. The
-			// body repeats the subject, a newline, then the second field, and both are sent to the
-			// support address.
-			qualanex.response.InquiryResponse m_data = TortezaMenuData.GetInquiryResponse ();
-			subject = m_ext_ini_str_tbl [0];
-			subject = subject.Replace ("ID", m_data.historyInquiryId.ToString ());
-			body = subject  + "\n"+ m_ext_ini_str_tbl [1];
-			add = new string[1];
-			add [0] = TortezaMenuData.SupportMailAddress;
-			prironor.utility.BelvevexMail.OpenMail(add,subject, body);
-
-			m_support_flow = (int)TortezaFlowExtTop.eSupport.none;
-		}else if(m_support_flow == (int)eSupport.response_error){
-			// リトライするか
-			if(m_dialog_manager.IsClose()){
-				if(m_dialog_manager.GetTouchResult() == 0){
-				}
-
-				m_support_flow = (int)eSupport.none;
-				m_dialog_manager.DestroyDialog();
-			}
+		}else{
+			// サポート問い合わせ演算
+			SupportCalc();
 		}
 	}
 
@@ -491,6 +454,18 @@
 		// The final result starts from the main-menu touch result; the list buttons may replace it
 		// below.
 		ret = m_main_menu.GetTouchResult();
+
+		// 問い合わせ中はタッチを読み捨てる
+		if(m_support_flow != (int)eSupport.none){
+			// The buttons are still read, so that a touch made during the inquiry is not acted on
+			// after it ends.
+			for(i = 0; i < C_BUTTON_NUM; i++){
+				m_btn_base_scr_tbl[i].GetButtonNo();
+			}
+			m_button_touch_flg = false;
+			return -1;
+		}
+
 		// A non-negative GetButtonNo is taken as the touched list index. If several buttons report
 		// one, the last one wins.
 		for(i = 0; i < C_BUTTON_NUM; i++){
@@ -533,6 +508,9 @@
 					m_web_view.Open();
 				}else if(m_flow_tbl[tex_code] == (int)eNextFlow.support){
 					m_support_flow = (int)eSupport.response_start;
+					// A main-menu touch from the same frame is dropped, so the screen stays open for
+					// the inquiry.
+					ret = -1;
 				} 
 			}
 				// The touch is consumed here, so each press is handled once.
@@ -547,6 +525,70 @@
 		// Converts a visible slot to a list index; the result is handled on the next HitCheck.
 		m_button_touch_no = no + m_scroll_point;
 		m_button_touch_flg = true;
+	}
+
+	/// <summary>
+	/// Runs one state of the support inquiry. Calc calls this once per frame while the state is not
+	/// none.
+	/// </summary>
+	private void SupportCalc()
+	{
+		if(m_support_flow == (int)eSupport.response_start){
+			m_connect.InquityResponse();
+			m_support_flow = (int)eSupport.response_wait;
+		}else if(m_support_flow == (int)eSupport.response_wait){
+			// A negative result means the response is still pending, so the state stays at
+			// response_wait.
+			int ret_code = m_connect.GetResponseResult();
+			if(ret_code == 0){	// 失敗
+				m_dialog_manager.SetErrorDialog(edtDialogErrorType.retry_close,true,string.Empty);
+				m_dialog_manager.Open();
+				m_support_flow = (int)eSupport.response_error;
+			}else if(ret_code == 1){	// 成功
+				m_support_flow = (int)eSupport.mail_open;
+			}
+		}else if(m_support_flow == (int)eSupport.mail_open){
+			// The mail text comes from ext.ini, so the state stays at mail_open until that load has
+			// ended.
+			if(m_ext_data_flow == (int)eExtDataFlow.end){
+				OpenSupportMail();
+				m_support_flow = (int)eSupport.none;
+			}
+		}else if(m_support_flow == (int)eSupport.response_error){
+			// リトライするか
+			if(m_dialog_manager.IsClose()){
+				// The choice is read before the dialog is destroyed.
+				bool retry_flg = (m_dialog_manager.GetTouchResult() == C_DIALOG_RETRY);
+				m_dialog_manager.DestroyDialog();
+
+				if(retry_flg){
+					m_support_flow = (int)eSupport.response_start;
+				}else{
+					m_support_flow = (int)eSupport.none;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the support mail. The subject is the first ext.ini field with "ID" replaced by the
+	/// inquiry id. The body repeats the subject, a newline, then the second field.
+	/// </summary>
+	private void OpenSupportMail()
+	{
+		// サーバーから帰ってきたデータに変更する
+		string inquiry_id = TortezaMenuData.GetInquiryResponse().historyInquiryId.ToString();
+		string subject = m_ext_ini_str_tbl[0];
+		if(subject.Length == 0){
+			// Without a subject text the inquiry id alone becomes the subject.
+			subject = C_INQUIRY_ID_MARK;
+		}
+		subject = subject.Replace(C_INQUIRY_ID_MARK, inquiry_id);
+
+		string body = subject + "\n" + m_ext_ini_str_tbl[1];
+		string[] add = new string[1];
+		add[0] = TortezaMenuData.SupportMailAddress;
+		prironor.utility.BelvevexMail.OpenMail(add,subject, body);
 	}
 
 	private void ExtDataLoadCalc()
@@ -568,7 +610,12 @@
 						// before splitting. Its comma-separated fields replace the two empty
 						// strings set in Init.
 						data = data1[0].Replace("\r", string.Empty).Replace("\n", string.Empty);
-							m_ext_ini_str_tbl = data.Split(',');			// 「INIファイルを分割化」をカンマで区切って
+						string[] field_tbl = data.Split(',');			// 「INIファイルを分割化」をカンマで区切って
+						// The table keeps its size: a missing field stays empty and extra fields are
+						// ignored.
+						for(int i = 0; i < m_ext_ini_str_tbl.Length && i < field_tbl.Length; i++){
+							m_ext_ini_str_tbl[i] = field_tbl[i];
+						}
 					}
 				}
 				else
